After a fit, the form shows the center, the diameter and, for an ellipse, the axes, but nothing says how well the edge points match the fitted shape. A fit dragged off by one stray edge looks as trustworthy as a clean one. After every successful circle or ellipse fit, the status line should give the mean and largest deviation in pixels and the number of edge points used, and the point farthest from the shape should stand out in the image. Switching between circle and ellipse should clear the status line, whatever message it holds.

The circle branch takes what the regression returns, rounds center and diameter to two decimals, writes them into the text boxes and goes on to draw. The ellipse branch does the same with its rotation and then calls DrawEllipseOverlay. In both, the numbers shown describe only the shape. Nothing compares that shape with the edge points it came from, so the user has to judge the fit by eye from the overlays.

That matters because each point is the single edge found in one rotated rectangle. If one rectangle picks up a scratch or a shadow instead of the contour, the point still goes into the list as long as its quality is above -1, and the regression probably lets it pull the result. The quality value describes the edge itself and says nothing about whether the edge belongs to the shape.

The cause is that the points are hard to get at after the search. FindEdges puts x, y and quality into a SharedPixelList, and that list goes straight to the regression. These lines only ever add to it, count its entries or hand it on whole, and never read an entry back. I could look for a library call that reads entries back, but I would have to check its exact signature and how it reports errors. Keeping the same three values in an ordinary list as they are found is simpler and depends on nothing new beyond System.Collections.Generic.

So I add a private field _edgePoints beside _ovlID. Both are state of one measuring pass, which makes the field consistent with how the form already works. FindEdges clears it where it creates the returned list, so points from an earlier pass can never mix with the current ones. A point is stored only after AddPixel accepts it, so the two lists hold the same entries. If AddPixel fails, the InvalidDataException is thrown as it is today.

For the measure itself I want one calculation for both shapes. A circle is an ellipse whose two axes are equal, so the circle branch can pass half the diameter twice and a rotation of 0. A separate circle formula would be shorter, but there would then be two summaries to keep in step for no gain in accuracy, because with equal axes the general formula reduces to distance minus radius.

I measure along the line from the center through the point: the distance of the point minus the radius of the ellipse in that direction. The exact shortest distance to an ellipse has no simple closed form and would need an iteration. For a circle the two are identical. For an ellipse the radial value is never smaller than the true one, and with semi-axes 100 and 80 it overstates a small deviation by about 2.5 percent at worst. That is good enough to judge a fit, and the comment says that the measure is radial.

The direction has to be taken in the frame of the ellipse, so the offset from the center is turned back by the rotation first. The rotation is in degrees, as the degree sign behind tbRot suggests, and DegToRad converts it. I pass semiMajor, semiMinor and radAngle, exactly what DrawEllipseOverlay receives, so the figure describes the red curve the user is looking at. The axes are probably already rounded to two decimals at that point, which hardly matters for a value shown with two decimals.

As a circle example, say the fitted center is (400, 290) and the diameter 416, with edge points (608, 290), (400, 501), (192, 290) and (400, 83). Today the boxes show 400, 290 and 416 and nothing more. With the change the distances are 208, 211, 208 and 207, so the deviations are 0, 3, 0 and 1. The status line then reads "Deviation from fit: mean 1 px, max 3 px, 4 edge points", and (400, 501) is marked.

For an ellipse at the same center with semi-axes 100 and 80 and a rotation of 90 degrees, the long axis runs vertically. The point (400, 393) is 103 away along that axis, where the radius is 100, so it deviates by 3. The point (320, 290) is 80 away along the short axis and deviates by 0. Getting the back rotation wrong would not show here, because 90 and -90 degrees give the same ellipse, so a check needs an oblique angle as well.

Two edge cases need care. A point exactly on the center has no direction, and the formula would divide zero by zero. In that case the nearest part of the curve is at the end of the shorter axis, so I return the negative shorter axis and the caller takes its absolute value. The other case is a circle through only three points, which passes through all of them whatever they are. The maximum then rounds to 0 and says nothing about quality. That is why the number of points belongs in the text.

The farthest point gets a magenta marker of size 9 through DrawPixelListOverlay, which already takes color and size. I draw it only when the maximum is above 0 after rounding, since marking an arbitrary point of a perfect fit would mislead. The summary runs before the shape is drawn in both branches, so the refresh that shows the shape shows the marker too and no additional repaint is needed. The one-entry pixel list is disposed after the overlay is added, and whether the overlay survives that on the display in use is worth a look on screen.

I considered going further and refitting without the worst points. That would change the measured results and would need a limit and a control to set it, while the missing information is a smaller and more basic need. Showing the deviation leaves every center, diameter and axis value as it is and lets the user decide whether to move the rectangles or change the threshold.

The status line now holds a result, and that affects the mode switch. The comment in cbCircleEllipse_SelectedIndexChanged says that old values are cleared so that results from the other mode do not stay on screen. A deviation left over from an ellipse would break that promise once the form says circle, so the handler clears the label first. This also drops any other message in the label, which belongs to the previous mode just as much.

A test should pin the radial calculation first: 0 on the curve, 3 for the two outer points above, -80 for a point on the center with semi-axes 100 and 80, and 0 for a point 100 pixels out at 30 degrees on an ellipse rotated by 30 degrees. With the rotation sign reversed, that last one gives about 16. On the form, it should check that a second pass reports only its own point count and that changing the mode empties the status line. Everything new is private, and the form is still created with its parameterless constructor, so code that starts it is unaffected.

@@ -8,6 +8,7 @@
  * helpers share the _ovlID counter, which FitConicSection resets before each pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cvb;
@@ -27,6 +28,12 @@
         /// and FitConicSection resets it to 0 after removing all overlays.
         /// </summary>
         private int _ovlID; // serial identifier for new plugInObject
+
+        /// <summary>
+        /// Edge points of the current pass as x, y and edge quality, the same entries as in the
+        /// pixel list; FindEdges clears and refills it, and ShowFitDeviation reads it.
+        /// </summary>
+        private readonly List<double[]> _edgePoints = new List<double[]>();
       
         public MainForm()
         {
@@ -94,6 +101,9 @@
                 tbEllipseCenterX.Text = Math.Round(centerX, 2).ToString();
                 tbEllipseCenterY.Text = Math.Round(centerY, 2).ToString();
                 tbDiameter.Text = Math.Round(diameter, 2).ToString();
+
+                // A circle is an ellipse with two equal axes, so its rotation does not matter.
+                ShowFitDeviation(centerX, centerY, diameter / 2, diameter / 2, 0);
 
                 using (SharedPixelList pl = CreatePixelList())
                 {
@@ -143,12 +153,79 @@
                 // degrees to radians for drawing.
                 tbRot.Text = Math.Round(radAngle, 2).ToString() + "°";
 
+                // Called before the ellipse is drawn, because DrawEllipseOverlay refreshes the
+                // display and so shows the marker of the farthest point as well.
+                ShowFitDeviation(centerX, centerY, semiMajor, semiMinor, radAngle);
                 DrawEllipseOverlay(centerX, centerY, semiMajor, semiMinor, radAngle);
 
                 return true;
             }
             else
                 return false; // ellipse calculation failed
+        }
+
+        /// <summary>
+        /// Shows in the status line how far the edge points lie from the fitted shape, and marks
+        /// the farthest point in magenta. The rotation is expected in degrees, and the caller
+        /// refreshes the display.
+        /// </summary>
+        private void ShowFitDeviation(double centerX, double centerY, double majorAxis, double minorAxis, double rotation)
+        {
+            double sum = 0;
+            double max = 0;
+            double[] farthest = null;
+            foreach (double[] point in _edgePoints)
+            {
+                double deviation = Math.Abs(RadialDeviation(point[0], point[1], centerX, centerY, majorAxis, minorAxis, rotation));
+                sum += deviation;
+                if (deviation > max)
+                {
+                    max = deviation;
+                    farthest = point;
+                }
+            }
+
+            // The number of points is part of the text because a circle through only 3 points
+            // always has a deviation of 0.
+            double mean = sum / _edgePoints.Count;
+            toolStripStatusLabel.Text = "Deviation from fit: mean " + Math.Round(mean, 2).ToString()
+                + " px, max " + Math.Round(max, 2).ToString()
+                + " px, " + _edgePoints.Count.ToString() + " edge points";
+
+            // no marker if all points lie on the shape
+            if (Math.Round(max, 2) > 0)
+            {
+                using (SharedPixelList pl = CreatePixelList())
+                {
+                    if (!Cvb.Image.AddPixel(pl, farthest))
+                        throw new System.IO.InvalidDataException();
+                    DrawPixelListOverlay(pl, Color.Magenta, 9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the deviation of a point from the rotated ellipse, measured along the line from
+        /// the center through the point: positive outside, negative inside. For a circle this is
+        /// the exact distance, for an ellipse it is never smaller than the exact distance.
+        /// </summary>
+        private static double RadialDeviation(double x, double y, double centerX, double centerY, double majorAxis, double minorAxis, double rotation)
+        {
+            double dx = x - centerX;
+            double dy = y - centerY;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // The center has no direction; the ellipse is nearest at the end of the shorter axis.
+            if (distance == 0)
+                return -Math.Min(majorAxis, minorAxis);
+
+            // turn the point back by the rotation, so that the axes lie along u and v
+            double rad = DegToRad(rotation);
+            double u = dx * Math.Cos(rad) + dy * Math.Sin(rad);
+            double v = dy * Math.Cos(rad) - dx * Math.Sin(rad);
+
+            // radius of the ellipse in the direction of the point
+            double radius = majorAxis * minorAxis * distance / Math.Sqrt(Math.Pow(minorAxis * u, 2) + Math.Pow(majorAxis * v, 2));
+            return distance - radius;
         }
 
         /// <summary>
@@ -188,6 +265,9 @@
             // convert the start angle to radians
             double rectRotationRad = DegToRad(rectRotationDeg);
 
+            // forget the points of the previous pass
+            _edgePoints.Clear();
+
             // create the returned list
             SharedPixelList pl = CreatePixelList();
             
@@ -205,8 +285,12 @@
 
                 // if an edge was found add it to the list
                 if (r.quality > -1)
-                    if (!Cvb.Image.AddPixel(pl, new double[] { r.x, r.y, r.quality }))
+                {
+                    double[] edgePoint = new double[] { r.x, r.y, r.quality };
+                    if (!Cvb.Image.AddPixel(pl, edgePoint))
                         throw new System.IO.InvalidDataException();
+                    _edgePoints.Add(edgePoint);
+                }
             }
 
             // show all found edge points in the current display
@@ -472,6 +556,9 @@
 
         private void cbCircleEllipse_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The status line describes the last fit of the other mode, so it is cleared as well.
+            toolStripStatusLabel.Text = "";
+
             // Circle mode hides the ellipse-only results and clears the old values so results from
             // the other mode do not stay on screen.
             if (cbCircleEllipse.Text == "Circle") // change captions
